A transmission line can be looked up in its collection only by position or by a complete id of profile, layer and stack. Code that knows just one or two of these, such as the profile, has no direct way to get the lines it wants: it must walk the collection, cast every item and compare strings itself. Please let callers ask a collection for all lines that match whichever id parts they know, with an omitted part matching anything. The result should be typed lines in collection order, empty when nothing matches. Existing lookups must keep working as they do.

The header comment sums up the present state well: a line is named by three strings, profile, layer and stack, and the collection finds lines either by position or by such an id. Internal_GetItemById takes an ILsmSdkTLId, so it answers exactly one question: which line has this full identity. It also returns object, so even that answer needs a cast before it is useful.

The question it leaves open is the broader one. If I know that a profile is called P1 and want its lines on every layer, I have no complete id to pass. All that remains is to fetch each item by position, cast it, read its id and compare the strings. Nothing in that loop is hard, but each caller has to write it again, and each has to decide alone what an unknown part means.

I cannot solve this by giving the collection interface a new member. These are InterfaceIsIDispatch interfaces whose members carry DispId numbers that the server defines. A member with a number I make up would compile and then fail when called, because nothing on the server side answers it. Passing Internal_GetItemById an id with empty or null parts is no better, since I have no ground to believe that the server treats those as wildcards. The matching therefore belongs on the client side, built only from calls that the interfaces already offer.

Extension methods are the natural form. The program already extends ILsmSdkTransmissionLine this way, with GetState_CoatedHeight2_mm in ILsmSdkTransmissionLineHelper, so callers know the pattern. They also leave implementers alone: LsmSdkTLId implements ILsmSdkTLId, and a new interface member would break that class, whereas an extension method simply becomes available on it. I use class names of their own rather than reopening the existing helper, which is not partial as far as I know.

I split the work along the three interfaces. MatchesParts on ILsmSdkTLId holds the actual rule, HasIdParts on ILsmSdkTransmissionLine applies it to the line's own id, and FindLines on the collection gathers the lines that pass. A caller who already holds a line or an id can then ask the same question without a collection, and the meaning of a missing part is settled in one place. The comment on the line's id getter and the header comment should both mention the new route, because the header currently tells the reader that lookups come back as object and must be cast, which will no longer be true of every lookup.

For the rule itself, null means that any value will do. I deliberately do not treat an empty string the same way: an id part could conceivably be empty, and a caller who passes an empty string by accident should get few or no lines rather than all of them. Comparison is plain string equality, so it is case-sensitive and independent of culture, which suits identifiers. Each null test comes before the getter call, so a part nobody asked about is never fetched, and a failed part stops the remaining calls. These are dispatch calls, so that is worth having.

Take three lines with the ids P1/L1/S1, P1/L3/S1 and P2/L1/S1. Today the complete id P1/L3/S1 can be handed to Internal_GetItemById to ask for the second line, as an object, but there is no single call that takes P1 alone. With the new method, FindLines("P1", null, null) gives the first two lines, already typed as ILsmSdkTransmissionLine, and FindLines(null, "L1", null) gives the first and the third. FindLines("P1", "L3", "S1") gives a list holding just the second.

At the edges, three nulls return every line, which follows from the rule and is a handy way to get a typed list. No match gives an empty list and never null, so callers can loop over it directly. The result is a separate list filled at the time of the call, so lines that join the collection afterwards do not appear in it. I return IList rather than a lazy sequence for that reason, and it needs System.Collections.Generic among the usings.

One assumption still has to be checked against the server: I take positions to run from zero up to one below the count. That is the usual convention and probably holds here, but the interface does not state it. If positions started at one, the loop bounds would have to move. I read the count once before the loop, as each read is another call.

A test can use a small fake collection with the three lines above. It should pin down filtering by each part alone, by two parts together, all nulls returning everything in collection order, an unknown profile giving an empty list, and an empty string not acting as a wildcard. A fake id that counts its getter calls can confirm that omitted parts are not read. Existing callers need no change, since every interface member keeps its signature and its DispId.

@@ -3,9 +3,11 @@
  * gathered into a collection. ILsmSdkTLId names a line by three strings: profile, layer and stack.
  * The collection looks lines up either by position or by such an id. Geometry values (trace width,
  * etch factor, gap, coating heights, clearance) and the electric results arrive as
- * ILsmSdkNullableDouble, not double. Lookups come back as object and must be cast.
+ * ILsmSdkNullableDouble, not double. Lookups come back as object and must be cast, except for
+ * FindLines, which takes any parts of an id and returns typed lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -56,13 +58,27 @@
         string GetStackId();
     }
 
+    public static class LsmSdkTLIdFilter
+    {
+        /// <summary>
+        /// Tells whether the id has the given parts. A null argument matches any value and its part
+        /// is not read; an empty string matches only an empty part.
+        /// </summary>
+        public static bool MatchesParts(this ILsmSdkTLId argId, string argProfileId, string argLayerId, string argStackId)
+        {
+            return (argProfileId == null || argId.GetProfileId() == argProfileId)
+                && (argLayerId == null || argId.GetLayerId() == argLayerId)
+                && (argStackId == null || argId.GetStackId() == argStackId);
+        }
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("00020400-0000-0000-C000-000000000046")]
     public interface ILsmSdkTransmissionLine
     {
         /// <summary>
         /// Returns the line's ILsmSdkTLId. It can be passed back to the collection to find the same
-        /// line again.
+        /// line again. To test only some parts of it, use HasIdParts.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DispId(523085)]
@@ -137,6 +153,17 @@
 
         [DispId(523103)]
         bool GetState_IsCoplanar();
+    }
+
+    public static class LsmSdkTransmissionLineFilter
+    {
+        /// <summary>
+        /// Tells whether the line's id has the given parts. A null argument matches any value.
+        /// </summary>
+        public static bool HasIdParts(this ILsmSdkTransmissionLine argLine, string argProfileId, string argLayerId, string argStackId)
+        {
+            return argLine.Internal_GetState_ID().MatchesParts(argProfileId, argLayerId, argStackId);
+        }
     }
 
     /// <summary>
@@ -162,4 +189,26 @@
         [DispId(523112)]
         object Internal_GetItemById(ILsmSdkTLId argId);
     }
+
+    public static class LsmSdkTransmissionLineCollectionFilter
+    {
+        /// <summary>
+        /// Gathers all lines whose id has the given parts, in collection order. A null argument
+        /// matches any value. The list is empty when no line matches.
+        /// </summary>
+        public static IList<ILsmSdkTransmissionLine> FindLines(this ILsmSdkTransmissionLineCollection argLines, string argProfileId, string argLayerId, string argStackId)
+        {
+            List<ILsmSdkTransmissionLine> result = new List<ILsmSdkTransmissionLine>();
+            int count = argLines.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                ILsmSdkTransmissionLine line = (ILsmSdkTransmissionLine)argLines.Internal_GetItem(i);
+                if (line.HasIdParts(argProfileId, argLayerId, argStackId))
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+    }
 }
